The "remember me" box only ever adds a stored user. A successful login with the box ticked writes key.json, but one with the box unticked leaves any earlier key.json in place. The previously remembered user, possibly a different person, keeps being offered on the next start. Nothing else in the program can drop the stored user either, short of deleting the file by hand. Unticking the box and logging in should forget the stored user. Menus should also be able to ask whether a user is stored and to forget it on request.

The manager keeps the stored user in key.json under the persistent data path. StoreCredentials writes it, GetCredentials reads it back, and OnLoginCoroutine is the only place that decides when to write. After the vendor sign-in reports its result, the coroutine calls the caller's callback. It then stores CurrentUser only when the result is a success and RememberMe.IsRememberMeActive() is true. When the box is unticked it does nothing, so the file on disk stays as it was. Nothing in the class ever removes the file.

That is the gap. Suppose one person logged in earlier with the box ticked. A second person then logs in successfully with the box unticked. The first person's data stays in key.json, and GetCredentials keeps returning it. RememberMe reads the stored user through GetCredentials, so on the next start it will probably still offer the first person. Unticking the box currently means "don't update", not "don't remember", and that is not what a user expects from it.

I want two things. The first is a public way to forget the stored user, so a menu can offer it and the login path can use it. The second is a cheap question, "is a user stored?", so callers do not have to parse the whole file just to find out whether it is there. The existence check already sits inside GetCredentials. I lift it into a property, HasStoredCredentials, and reuse it in both GetCredentials and the new ForgetCredentials. That keeps the notion of "stored" defined in one place.

In OnLoginCoroutine the success branch splits in two. With the box ticked it still calls StoreCredentials(CurrentUser) exactly as before. With the box unticked it calls ForgetCredentials(). A failed sign-in still touches nothing, so a mistyped password does not wipe a remembered user. The callback is still invoked before any file work, so the order callers see does not change. I also update the doc comment on the coroutine, since it now describes only half of the behaviour.

I considered deleting the file inside StoreCredentials, or writing an empty object instead of deleting. An empty object would still make GetCredentials return a non-null node, and code that checks for null would treat it as a stored user. Deleting the file keeps the existing contract, "null when there is none", intact. ForgetCredentials returns whether there was anything to remove, which lets a menu tell the user whether something was actually forgotten. I do not wrap File.Delete in error handling, because StoreCredentials and GetCredentials do not guard their file calls either. The trial flag and CurrentUser are left alone: forgetting the stored user is about the disk, not about the session in progress.

Some examples. Take a successful login with the box ticked. Before and after, key.json is rewritten with the current user's properties and "Groups". Now take a successful login with the box unticked while key.json holds an earlier user. Today GetCredentials afterwards still returns that earlier user's node. With the change the file is gone, HasStoredCredentials is false, and GetCredentials returns null. A failed login with either box state leaves key.json exactly as it was, today and afterwards. Calling ForgetCredentials when no file exists returns false and does nothing. Calling it when one exists returns true, and a second call returns false.

Edge cases are few. The property and both readers resolve CredentialsPath through the same getter, so they cannot disagree about the location. The stored format is untouched: the key names and the "||" join of groups stay the same, so anything reading an existing key.json still works. Callers that only use GetCredentials, such as RememberMe, keep compiling and get the same answers whenever a file is present.

A test should pin down four things. After a successful login with remember-me off, a previously written key.json no longer exists. After a failed login it still exists. ForgetCredentials reports true then false on consecutive calls. HasStoredCredentials matches whether GetCredentials returns null. The sign-in itself goes through the vendor service, so the login cases probably need that service stubbed. The ForgetCredentials and property cases can run against a file written directly into the persistent data path.

@@ -37,6 +37,14 @@
     private static string CredentialsPath
     {
         get { return Path.Combine(Application.persistentDataPath, "key.json"); }
+    }
+
+    /// <summary>
+    /// True when a user is stored in key.json.
+    /// </summary>
+    public bool HasStoredCredentials
+    {
+        get { return File.Exists(CredentialsPath); }
     }
 
     void Awake()
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// Signs in through the vendor's service and reports (success, user JSON or "Returning") or
-    /// (false, reason). After a success the user is stored in key.json when "remember me" is ticked.
+    /// (false, reason). After a success the user is stored in key.json when "remember me" is ticked,
+    /// and a user stored earlier is forgotten when it is not.
     /// </summary>
     public IEnumerator OnLoginCoroutine(Action<KeyValuePair<bool, string>> onResult, string credentials, string password)
     {
@@ -115,10 +124,30 @@
         yield return StartCoroutine(VendorServices.SignIn(credentials, password, (value) => { result = value; }));
 
         onResult(result);
-        if (result.Key && RememberMe.IsRememberMeActive())
+        if (result.Key)
         {
-            StoreCredentials(CurrentUser);
+            if (RememberMe.IsRememberMeActive())
+            {
+                StoreCredentials(CurrentUser);
+            }
+            else
+            {
+                ForgetCredentials();
+            }
         }
+    }
+
+    /// <summary>
+    /// Removes the stored user of key.json. Returns whether a stored user was there to remove.
+    /// </summary>
+    public bool ForgetCredentials()
+    {
+        if (!HasStoredCredentials)
+        {
+            return false;
+        }
+        File.Delete(CredentialsPath);
+        return true;
     }
 
     private void StoreCredentials(Object_User user)
@@ -139,7 +168,7 @@
     /// </summary>
     public JSONNode GetCredentials()
     {
-        if (!File.Exists(CredentialsPath))
+        if (!HasStoredCredentials)
         {
             return null;
         }
